When the settings table holds several rows with the same setting name, reading the settings fails with a generic duplicate-key error that does not identify the table. The failure should state which setting is repeated, how often, in which table, and for which user if any, so the bad rows can be found.

GetSetting turns the rows it reads into a dictionary keyed by SettingName, and that dictionary build is the only thing that reacts to a repeated name. What comes out is the framework's own ArgumentException about a key already being added. Depending on the runtime it may include the key, but it cannot say that the key is a setting name, which table it came from or how many rows carry it. The program builds one repository for user settings and another for common settings, each with its own table name, so the same text could come from either.

Failing is still right. Keeping the first or last row would hide bad data and pick a value by row order, which the query does not define. I also want to keep the exception type, since someone may already handle ArgumentException here. So I group the rows by name before building the dictionary and let a small helper, SingleValue, return the one value or throw with the details. Catching the framework exception and wrapping it would not work as well, because by then the count is lost and the name may be too.

Take two rows named Theme, with values dark and light, in a table called UserSettings, read with no user id. Today that gives the generic duplicate-key text. With the grouping it gives "Setting 'Theme' is stored 2 times in table UserSettings, read without a user id." The scope matters: without a user id the rows may belong to different users and each be fine alone, whereas a repeat for one user points to a real double insert. A table with one Theme row and one Language row gives the same two entries as before, with raw values untouched.

Grouping uses the default string comparison, as the dictionary does, so Theme and theme remain two settings. The comment above the read needs to follow the new behaviour. A test should pin the exception type and the name, count, table and scope in the message, both with and without a user id, plus a plain read of distinct names. The message leaves the stored values out, since they are not needed to find the rows.

@@ -131,8 +131,8 @@
                     ? $"SELECT SettingName, SettingValue FROM {_tableName}"
                     : $"SELECT SettingName, SettingValue FROM {_tableName} WHERE UserId = '{userId.Value}'";
 
-                // SettingValue is the raw reader value. ToDictionary throws when two rows share a
-                // setting name, so the whole read then fails and is rethrown.
+                // SettingValue is the raw reader value. When rows share a setting name, SingleValue
+                // throws, so the whole read then fails and is rethrown.
                 return _dbInfrastructure.GetResultData(query,
                     reader => reader
                         .Select(dataReader =>
@@ -141,7 +141,8 @@
                                 SettingValue = dataReader["SettingValue"],
                                 SettingName = dataReader["SettingName"].ToString()
                             })
-                        .ToDictionary(x => x.SettingName, x => x.SettingValue)
+                        .GroupBy(x => x.SettingName, x => x.SettingValue)
+                        .ToDictionary(rows => rows.Key, rows => SingleValue(rows, userId))
                 );
             }
             catch (Exception exception)
@@ -149,6 +150,20 @@
                 LoggingService.WriteMessageToLog(exception.Message);
                 throw;
             }
+        }
+
+        private object SingleValue(IGrouping<string, object> rows, Guid? userId)
+        {
+            // Without a user id the repeated rows may belong to different users, so the message
+            // says how the table was read.
+            var count = rows.Count();
+            if (count > 1)
+            {
+                var scope = userId == null ? "without a user id" : $"for user '{userId.Value}'";
+                throw new ArgumentException($"Setting '{rows.Key}' is stored {count} times in table {_tableName}, read {scope}.");
+            }
+
+            return rows.Single();
         }
 
         private static string EscapeLiteral(object value)
